Commands, data adapters and command builders ignore the database type of the object they are built from. A connection opened with an explicit DatabaseType can be passed to a LorreviaCommand or LorreviaDataAdapter, yet the new object is still set up for the globally configured type. The same happens when an adapter is built from a command, or a command builder from an adapter. Work against a second database therefore mixes two types unless every call repeats the type. Objects should follow the type of what they are given. Explicit types must still win, and the global setting should apply when nothing else supplies a type.

The connection wrapper offers an overload that takes a DatabaseType and a connection string, so the code clearly expects that some connections are not of the configured type. The overloads that later receive such a connection do not take this into account. LorreviaCommand with a text and a connection passes ApplicationGlobal.DatabaseSettings.DatabaseType to its base constructor and hands the connection along beside it. The two arguments can disagree, and nothing in the constructor notices.

The cause is that the type is used once and then forgotten. The connection constructor forwards dbType to the base and keeps nothing at the wrapper level, so the command constructor has no answer of its own to the question of which type this connection has. It falls back on the global setting, which is right only while the application talks to a single kind of database.

The same gap repeats further along the chain. A LorreviaDataAdapter built from a select command takes the global type even if the command was given an explicit one. A LorreviaCommandBuilder built from an adapter does likewise, and it has no overload with a DatabaseType, so its caller cannot even correct the mismatch by hand. That makes the builder the worst case of the group.

Take a configured type A and a connection created as new LorreviaConnection(B, text). Today new LorreviaCommand(sql, connection) calls the base with A, the sql and the B connection. With the change it calls the base with B, the same sql and the same connection. An adapter made from that command today also gets A, and a builder made from the adapter gets A again; afterwards both get B.

Now take a connection from the parameterless constructor under the same settings. Its type is A, so the command built from it receives A today and A afterwards. That is the common path, and it is important that it does not move. Only chains in which some object was given a different type, or in which the global setting changed between two constructions, see another value.

My approach is to let connections, commands and adapters each keep the type they were built with in a private readonly field, and to give each class one internal static method that answers which type applies to an instance. It has to be static because the answer is needed inside a constructor initializer, before the new object exists, and because the argument may be null. Keeping it internal leaves the public surface as it is.

The obvious alternative is to ask the base classes for their type. They probably hold it in some form, since they receive it in their constructors, but I have no confirmed member name to rely on, and a guess could fail to compile. Keeping the value in the wrapper depends only on what its own constructors already receive. I give the field a distinct name, _builtType, so that it is unlikely to hide something inherited.

Another option is to tell callers to use the overloads that already take a DatabaseType. Those exist for commands and adapters, but they make the caller repeat a fact the connection was already told, and forgetting it goes unnoticed at construction. It also does nothing for the command builder, which has no such overload. So the default has to become right rather than be worked around.

Null needs care. A caller can pass a null connection today, and the command constructor itself does not dereference it; it just forwards it with the global type. I keep that: the lookup returns the global type for null, and the null still reaches the base constructor. What the base does with it is its own affair and does not change. The same rule covers a null command or a null adapter.

The adapter overload that takes a select command has a wider parameter than the others: it accepts the base command type, not only the wrapper. A plain base command carries no remembered type that the wrapper knows about, so the lookup tests with an as cast and falls back to the global type, exactly what such a caller gets now. Only wrapper commands contribute their own type. I say so in the comment on that overload, because the distinction is otherwise easy to miss.

Explicit arguments must keep priority. The command overload with a trailing dbType still sends that value to the base even if the connection says something else, and it records the explicit value, so an adapter built from the command follows the command rather than the connection. I route the overloads that infer a type into the ones that take it, which leaves fewer places where the field has to be assigned. The command constructors without a connection have no such target, so they assign the global type in their own bodies.

There is one timing effect to accept. A command made from a connection now uses the type read when the connection was constructed, not the type configured when the command is constructed. If the settings object is swapped in between, the results differ from today. I think that is correct, since the connection does not change its kind when the settings do. It also means that building from an existing wrapper object no longer reads the global settings at all.

What I leave alone is a connection assigned to a command after construction. A command made with only a text takes the global type, and that is what it remembers, whatever is attached later. The type goes to the base constructor, so following a later assignment would be a different kind of change. Adapters built from a raw connection string also stay on the global type, because a string carries no type. The header comment says that every constructor only forwards to its base, which stops being true, so it needs rewording.

A test should set the global type to A, build a connection with B, and pin down that the command, the adapter from the connection, the adapter from the command and the builder from the adapter all end up on B. It should also check that an explicit type beats the connection's, that a base command and a null connection still give A, and that a fully default chain gives A. How to observe the type depends on what the base classes expose, which still has to be checked; the internal lookup methods are a fallback if the test project has access to them.

@@ -1,11 +1,13 @@
 /*
  * Thin subclasses of the MelveTor SqlClient types that take the database type, and for connections
  * the connection string, from ApplicationGlobal.DatabaseSettings, so callers can build commands,
- * connections, adapters and command builders without passing them. Each constructor only forwards
- * to its base constructor. An overload that takes an explicit DatabaseType or connection string
- * passes that value through in place of the global one. ApplicationGlobal.DatabaseSettings must be
- * assigned before any constructor that reads it runs, because member access on a null settings
- * object throws.
+ * connections, adapters and command builders without passing them. An overload that takes an
+ * explicit DatabaseType or connection string passes that value through in place of the global one.
+ * Connections, commands and adapters remember the database type they were built with, and an object
+ * built from one of them takes over that type, so a command never disagrees with its connection
+ * unless the caller asks for it. The global type applies only where nothing else supplies one.
+ * ApplicationGlobal.DatabaseSettings must be assigned before any constructor that reads it runs,
+ * because member access on a null settings object throws.
  */
 using LanbeLia.Settings;
 using MelveTor.Data.SqlClient;
@@ -35,10 +37,11 @@
         }
 
         /// <summary>
-        /// Accepts only this namespace's adapter type, not the MelveTor base adapter.
+        /// Accepts only this namespace's adapter type, not the MelveTor base adapter. The builder
+        /// uses the database type the adapter was built with.
         /// </summary>
         public LorreviaCommandBuilder(LorreviaDataAdapter adapter)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, adapter)
+            : base(LorreviaDataAdapter.ResolveDatabaseType(adapter), adapter)
         {
         }
 
@@ -47,20 +50,39 @@
 
     public class LorreviaCommand : MelveTor.Data.SqlClient.LorreviaCommand
     {
+        private readonly DatabaseType _builtType;
+
+        /// <summary>
+        /// Returns the database type a wrapper command was built with. A base command or null
+        /// carries no such type, so the global one applies.
+        /// </summary>
+        internal static DatabaseType ResolveDatabaseType(MelveTor.Data.SqlClient.LorreviaCommand command)
+        {
+            LorreviaCommand wrapper = command as LorreviaCommand;
+            if (wrapper == null)
+            {
+                return ApplicationGlobal.DatabaseSettings.DatabaseType;
+            }
+
+            return wrapper._builtType;
+        }
+
         #region CTOR
 
         public LorreviaCommand()
             : base(ApplicationGlobal.DatabaseSettings.DatabaseType)
         {
+            _builtType = ApplicationGlobal.DatabaseSettings.DatabaseType;
         }
 
         public LorreviaCommand(string cmdText)
             : base(ApplicationGlobal.DatabaseSettings.DatabaseType, cmdText)
         {
+            _builtType = ApplicationGlobal.DatabaseSettings.DatabaseType;
         }
 
         public LorreviaCommand(string cmdText, LorreviaConnection connection)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, cmdText, connection)
+            : this(cmdText, connection, LorreviaConnection.ResolveDatabaseType(connection))
         {
         }
 
@@ -71,10 +93,11 @@
         public LorreviaCommand(string cmdText, LorreviaConnection connection, DatabaseType dbType)
             : base(dbType, cmdText, connection)
         {
+            _builtType = dbType;
         }
 
         public LorreviaCommand(string cmdText, LorreviaConnection connection, IDbTransaction transaction)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, cmdText, connection, transaction)
+            : this(LorreviaConnection.ResolveDatabaseType(connection), cmdText, connection, transaction)
         {
         }
 
@@ -85,6 +108,7 @@
         public LorreviaCommand(DatabaseType dbType, string cmdText, LorreviaConnection connection, IDbTransaction transaction)
             : base(dbType, cmdText, connection, transaction)
         {
+            _builtType = dbType;
         }
 
         #endregion
@@ -92,6 +116,22 @@
 
     public class LorreviaConnection : MelveTor.Data.SqlClient.LorreviaConnection
     {
+        private readonly DatabaseType _builtType;
+
+        /// <summary>
+        /// Returns the database type the connection was built with, or the global one when the
+        /// connection is null.
+        /// </summary>
+        internal static DatabaseType ResolveDatabaseType(LorreviaConnection connection)
+        {
+            if (connection == null)
+            {
+                return ApplicationGlobal.DatabaseSettings.DatabaseType;
+            }
+
+            return connection._builtType;
+        }
+
         #region CTOR
 
         /// <summary>
@@ -99,18 +139,19 @@
         /// the moment of construction.
         /// </summary>
         public LorreviaConnection()
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, ApplicationGlobal.DatabaseSettings.ConnectionString)
+            : this(ApplicationGlobal.DatabaseSettings.DatabaseType, ApplicationGlobal.DatabaseSettings.ConnectionString)
         {
         }
 
         public LorreviaConnection(string connectionString)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, connectionString)
+            : this(ApplicationGlobal.DatabaseSettings.DatabaseType, connectionString)
         {
         }
 
         public LorreviaConnection(DatabaseType dbType, string connectionString)
             : base(dbType, connectionString)
         {
+            _builtType = dbType;
         }
 
         #endregion
@@ -118,40 +159,60 @@
 
     public class LorreviaDataAdapter : MelveTor.Data.SqlClient.LorreviaDataAdapter
     {
+        private readonly DatabaseType _builtType;
+
+        /// <summary>
+        /// Returns the database type the adapter was built with, or the global one when the
+        /// adapter is null.
+        /// </summary>
+        internal static DatabaseType ResolveDatabaseType(LorreviaDataAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                return ApplicationGlobal.DatabaseSettings.DatabaseType;
+            }
+
+            return adapter._builtType;
+        }
+
         #region CTOR
 
         public LorreviaDataAdapter()
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType)
+            : this(ApplicationGlobal.DatabaseSettings.DatabaseType)
         {
         }
 
         public LorreviaDataAdapter(DatabaseType dbType)
             : base(dbType)
         {
+            _builtType = dbType;
         }
 
         /// <summary>
         /// The parameter is the MelveTor base command type, so either a wrapper LorreviaCommand or
-        /// a base command can be passed.
+        /// a base command can be passed. A wrapper command supplies the database type it was built
+        /// with; for a base command the global type applies.
         /// </summary>
         public LorreviaDataAdapter(MelveTor.Data.SqlClient.LorreviaCommand selectCommand)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, selectCommand)
+            : this(selectCommand, LorreviaCommand.ResolveDatabaseType(selectCommand))
         {
         }
 
         public LorreviaDataAdapter(MelveTor.Data.SqlClient.LorreviaCommand selectCommand, DatabaseType dbType)
             : base(dbType, selectCommand)
         {
+            _builtType = dbType;
         }
 
         public LorreviaDataAdapter(string selectCommandText, LorreviaConnection selectConnection)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, selectCommandText, selectConnection)
+            : this(selectCommandText, selectConnection, LorreviaConnection.ResolveDatabaseType(selectConnection))
         {
         }
 
         public LorreviaDataAdapter(string selectCommandText, LorreviaConnection selectConnection, DatabaseType dbType)
             : base(dbType, selectCommandText, selectConnection)
         {
+            _builtType = dbType;
         }
 
         /// <summary>
@@ -159,13 +220,14 @@
         /// together with the global database type.
         /// </summary>
         public LorreviaDataAdapter(string selectCommandText, string selectConnectionString)
-            : base(ApplicationGlobal.DatabaseSettings.DatabaseType, selectCommandText, selectConnectionString)
+            : this(selectCommandText, selectConnectionString, ApplicationGlobal.DatabaseSettings.DatabaseType)
         {
         }
 
         public LorreviaDataAdapter(string selectCommandText, string selectConnectionString, DatabaseType dbType)
             : base(dbType, selectCommandText, selectConnectionString)
         {
+            _builtType = dbType;
         }
 
         #endregion
